The tunnel tests check that no pageant.exe is left running only after a successful key-file login. Nothing covers a key-file tunnel whose session fails to open, which is exactly the path where agent clean-up is easiest to miss. Add that case.

The key-file test copies the tunnel key beside the binaries, and only the file name goes into `TunnelPrivateKey`. It sends one file, expects reason 0 and one arrival, then scans /proc with `PageantRuns` to make sure no pageant.exe is still alive. The host-key mismatch test covers the failure path, but only with a password login through `Tunnel(options, "")`. With an empty key, pageant is probably never started at all. So the combination where pageant is started and then the session fails is never exercised. A loader that stops pageant only after a successful transfer would pass every existing test.

The new case joins the two existing ones. It uses a key-file tunnel with the same mismatching host key, expects `SessionOpenFailed`, expects nothing to arrive, and expects `PageantRuns()` to be false. Both key-file cases need the same copy step, so I move it into a small helper that copies the key into `BinDir` and returns the bare file name the settings expect. Call sites then cannot drift apart on the file name. I keep the copy before `Send`, as it is today, so the order relative to `Configure` does not change. I also keep the explanatory comment about the file name with the helper.

I considered giving `Send` a flag for the key instead. But `Send` deliberately knows nothing about tunnels, and the existing lambda style already composes `Tunnel` with further tweaks, as the mismatch test does. A helper for the key fits that style better.

Here are the expected results. A password tunnel with the wrong host key yields `SessionOpenFailed` and no arrivals, both today and afterwards. A key-file tunnel with the wrong host key is untested today. Afterwards it must yield `SessionOpenFailed`, an empty `Arrived()`, and no pageant.exe in /proc. The successful key-file test keeps its exact checks: reason 0, a single arrival, and no pageant.

@@ -43,6 +43,14 @@
                 .Any(dir => { try { return File.ReadAllText(Path.Combine(dir, "cmdline")).Contains("pageant.exe"); } catch (IOException) { return false; } });
         }
 
+        /// <summary>Copies the tunnel key beside the binaries: the file name for the settings.</summary>
+        private static string CopyTunnelKey()
+        {
+            // Only the file name goes into the settings, not the full path.
+            File.Copy(Settings["TUNNEL_PRIVATE_KEY"], Path.Combine(BinDir, "tunnel_key.ppk"), true);
+            return "tunnel_key.ppk";
+        }
+
         [Fact]
         public void ATransferGoesThroughATunnelLoggedInWithThePassword()
         {
@@ -54,14 +62,27 @@
         [Fact]
         public void ATransferGoesThroughATunnelLoggedInWithAKeyFileAndPageantIsGoneAfterwards()
         {
-            string key = Path.Combine(BinDir, "tunnel_key.ppk");
-            // The key is copied beside the binaries, and only its file name goes into the
-            // settings.
-            File.Copy(Settings["TUNNEL_PRIVATE_KEY"], key, true);
+            string key = CopyTunnelKey();
 
-            Assert.Equal(0, Send(options => Tunnel(options, "tunnel_key.ppk")).Reason);
+            Assert.Equal(0, Send(options => Tunnel(options, key)).Reason);
             Assert.Single(Arrived());
             // No pageant.exe may still be running once the transfer is done.
+            Assert.False(PageantRuns());
+        }
+
+        [Fact]
+        public void ATunnelWithAKeyFileWhoseHostKeyDoesNotMatchFailsAndPageantIsGoneAfterwards()
+        {
+            string key = CopyTunnelKey();
+
+            LoaderEventArgs detail = Send(options =>
+            {
+                Tunnel(options, key);
+                options.TunnelHostKey = "ssh-rsa 2048 f8:96:59:cd:3d:3b:54:65:c4:40:5c:56:f3:cd:34:b7";
+            });
+            Assert.Equal((int)LoaderEventArgs.ReasonID.SessionOpenFailed, detail.Reason);
+            Assert.Empty(Arrived());
+            // Pageant must be stopped when the session fails to open, too.
             Assert.False(PageantRuns());
         }
 
